The zone group tree in the scheme assignment dialog does not reliably show which zone group is in use. If the group sits under a collapsed top-level entry, nothing is selected. If it sits further down a long tree, it can be selected but out of sight. After a different group is accepted in the change dialog, the tree is not told to follow.

The tree should open the entry that holds the current group, select the group and scroll to it, both on loading and after a change. It should do this once per change, so users can still collapse and scroll freely.

The tree in this dialog is meant to point at SelectedZoneGroup, and today it does so only under narrow conditions. The handler ItemContainerGenerator_StatusChanged acts in one case: the container at index 0 exists as a TreeViewItem, and that item's own generator reports ContainersGenerated. Everything else falls to the default branch and the event is ignored.

In WPF a collapsed TreeViewItem normally has no containers for its children, because they are produced when the item is expanded and laid out. So a collapsed first entry is enough to block the selection altogether, even when the group sits under another entry that is open. The condition looks at the first entry only, and that entry may have nothing to do with the group.

The second limit is in IterateAndSelectTreeViewItemZoneGroup. It goes over the top-level items and sets IsSelected only when foundTreeViewItem is not null. If the entry that holds the group is collapsed, no child item is there to find, the loop ends, and the user sees no selection and no hint of where the group is. When an item is found, it is selected and the method returns, with nothing to scroll it into view.

The third gap is in the command that changes the group. Once the new list is in ZoneListItems and DialogEdited is set, the branch ends and the window's opacity is restored. Nothing at that point asks the tree to move. The setter of SelectedZoneGroup could conceivably do it, which I still have to check, but an additional request would be harmless because selecting a selected item changes nothing.

Take a tree with two top-level entries, both collapsed, and the current group under the second. Under the present lines the status event arrives, the first entry's child generator is not in the ContainersGenerated state, the case does not match, and nothing is selected. Under the new lines the tree's own generator has finished, the second case matches, and a request to show the group is queued. When it runs, it finds the second entry, expands it, selects the group and scrolls to it. The first entry stays collapsed.

Now take the same tree with the first entry open. Today the case matches and the search runs, but it finds no item for the group under the closed second entry, so the outcome is again an empty selection. With the change the search still comes up empty, yet it finishes by queueing the same request, and the result is the same as in the first example.

The important question is how to find the right entry without opening all of them. Expanding each entry in turn until a container appears would work, but it would leave a trail of open entries behind. A TreeViewItem already knows its child data through Items, whether or not containers exist for it, so Items.Contains identifies the parent first. Only that one entry is then expanded. I keep the search to direct children of top-level items, which is the depth the existing comment describes.

The next question is when to do it. The status event is raised while containers are being generated, typically in the middle of a layout pass, and a nested UpdateLayout call there cannot be relied on to produce anything. Scrolling to an item that has not been arranged is equally pointless. I therefore post the work through the Dispatcher at Loaded priority, which runs after layout and rendering. At that point expanding the parent and calling UpdateLayout gives the child its container.

I leave the existing case and its immediate selection as they are, so whenever the present condition holds the group is still selected straight away. The new case sits after it and only queues. IterateAndSelectTreeViewItemZoneGroup keeps its name and void return, since the other part of this partial class may well call it. Its early return becomes a break, so that both outcomes reach the request at the end.

Doing this on every status event would be a nuisance. Somebody who collapses the parent or scrolls away would be pulled back as soon as another entry generated its children. So shownZoneGroup remembers the last group that was actually shown, and a request for the same group is dropped. It is typed as object because only its identity matters. After an accepted change it is cleared, so going back to an earlier group opens its parent again even if the user has closed it in the meantime.

A second field, isShowZoneGroupQueued, folds several events into one request. It stays set while the request runs, because expanding the parent raises status events of its own. It is reset in a finally block, so an exception from a selection handler cannot disable the feature for the rest of the dialog's life. The group is read when the request runs, not when it is posted, so a change in between is picked up.

There are quiet cases too. If no top-level entry holds the group, nothing is expanded and the current selection stays where it is. If the tree is hidden and layout yields no container, the group is not recorded as shown, so a later status event can try again. A top-level entry without a container is skipped, as the existing search already does; that would matter only if virtualization were switched on for this tree, and probably it is not.

The change dialog path makes the tree raise its selection event at a new moment. If the other part of the class handles that event, it should be checked that the handler accepts a group equal to the one just set. The ribbon tab and the tree item dialog both create AssignSchemeDialog without arguments, and nothing here affects that. The file's opening comment describes the selection, so it has to mention opening the parent and scrolling as well.

A UI test should pin down four things. A group under a collapsed second entry ends up selected with its parent expanded and the first entry still collapsed. Accepting another group moves the selection to it. Collapsing the parent afterwards and then expanding an unrelated entry does not reopen the parent. A group missing from the tree leaves every entry's expansion state alone.

@@ -4,8 +4,9 @@
  * z-index range across the links, sites and zones on the configuration canvas, then tests the
  * command parameter's index against it. Zone group selection opens a modal change dialog;
  * accepting a different group deletes the configuration's zones and rebuilds ZoneListItems from
- * the new group. After the tree generates its containers, the tree view item for SelectedZoneGroup
- * is found and selected.
+ * the new group. After the tree generates its containers, and again after the group is changed, the
+ * tree view item for SelectedZoneGroup is found and selected. Its top-level item is expanded and the
+ * item is scrolled into view once per change, so the user can collapse or scroll the tree afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using System.Windows.Xps.Serialization;
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
@@ -28,6 +30,17 @@
     public partial class AssignSchemeDialog : MasterAssignBasedDialog
     {
 
+        #region Fields
+
+        // The zone group that was last expanded to and scrolled into view in the tree. Requests for
+        // the same group are dropped, so the tree does not jump back after the user has collapsed
+        // an item or scrolled away.
+        private object shownZoneGroup;
+
+        // True from the moment a request to show the zone group is queued until it has finished.
+        private bool isShowZoneGroupQueued;
+
+        #endregion
         #region Constructors
 
         #endregion
@@ -81,12 +94,19 @@
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
-            // Selection proceeds only once the first top-level item has a container and that
-            // item's own child containers are generated; otherwise the event is ignored.
+            // Selection proceeds at once when the first top-level item has a container and that
+            // item's own child containers are generated.
             switch (treeViewZoneGroupList)
             {
                 case TreeView treeView when treeView.ItemContainerGenerator.ContainerFromIndex(0) is TreeViewItem treeViewItemScheme && treeViewItemScheme.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated:
                     IterateAndSelectTreeViewItemZoneGroup();
+                    break;
+
+                // A collapsed first item has no child containers. The top-level items are enough to
+                // find the one that holds the zone group, so showing it is queued. Before the
+                // top-level containers are generated the event is ignored.
+                case TreeView treeView when treeView.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated:
+                    QueueShowSelectedZoneGroup();
                     break;
 
                 default:
@@ -146,6 +166,11 @@
                     // the dialog as changed.
                     ZoneListItems = zoneListItems.ToArray();
                     DialogEdited = true;
+
+                    // The tree follows the new group. Forgetting the last shown group makes sure
+                    // the new one is expanded to even if it was shown before and then collapsed.
+                    shownZoneGroup = null;
+                    IterateAndSelectTreeViewItemZoneGroup();
                 }
             }
 
@@ -163,7 +188,9 @@
         private void IterateAndSelectTreeViewItemZoneGroup()
         {
             // Searches only the direct children of each top-level item and selects the first
-            // match. Top-level items without a generated container are skipped.
+            // match. Top-level items without a generated container are skipped. With or without a
+            // match, showing the zone group is queued afterwards, because expanding its parent and
+            // scrolling to it need a finished layout.
             for (int i = 0; i < treeViewZoneGroupList.Items.Count; i++)
             {
                 TreeViewItem treeViewItem = treeViewZoneGroupList.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
@@ -180,9 +207,83 @@
                 if (foundTreeViewItem != null)
                 {
                     foundTreeViewItem.IsSelected = true;
+                    break;
+                }
+            }
+
+            QueueShowSelectedZoneGroup();
+        }
+
+        private void QueueShowSelectedZoneGroup()
+        {
+            // One queued request is enough, since it reads SelectedZoneGroup only when it runs. A
+            // group that has already been shown is left alone.
+            if (isShowZoneGroupQueued || this.SelectedZoneGroup == null || ReferenceEquals(this.SelectedZoneGroup, shownZoneGroup))
+            {
+                return;
+            }
+
+            // Container events are raised during layout, where a nested layout update has no
+            // effect. Loaded priority runs after layout and rendering.
+            isShowZoneGroupQueued = true;
+            Dispatcher.BeginInvoke(new Action(ShowSelectedZoneGroup), DispatcherPriority.Loaded);
+        }
+
+        private void ShowSelectedZoneGroup()
+        {
+            try
+            {
+                object zoneGroup = this.SelectedZoneGroup;
+                TreeViewItem parentItem = FindTopLevelItemOfZoneGroup(zoneGroup);
+
+                // A group that is not in the tree changes neither the selection nor the expansion.
+                if (parentItem == null)
+                {
                     return;
                 }
-            }
+
+                // The child containers of a collapsed item are created by the layout update that
+                // follows its expansion.
+                if (!parentItem.IsExpanded)
+                {
+                    parentItem.IsExpanded = true;
+                }
+                parentItem.UpdateLayout();
+
+                TreeViewItem zoneGroupItem = parentItem.ItemContainerGenerator.ContainerFromItem(zoneGroup) as TreeViewItem;
+
+                // Without a container, for example while the tree is hidden, the group is not
+                // marked as shown, so a later container event tries again.
+                if (zoneGroupItem == null)
+                {
+                    return;
+                }
+
+                zoneGroupItem.IsSelected = true;
+                zoneGroupItem.BringIntoView();
+                shownZoneGroup = zoneGroup;
+            }
+            finally
+            {
+                isShowZoneGroupQueued = false;
+            }
+        }
+
+        private TreeViewItem FindTopLevelItemOfZoneGroup(object zoneGroup)
+        {
+            // Looks at the child data of each top-level item rather than at its child containers,
+            // so collapsed items are searched without being expanded.
+            for (int i = 0; i < treeViewZoneGroupList.Items.Count; i++)
+            {
+                TreeViewItem topLevelItem = treeViewZoneGroupList.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+
+                if (topLevelItem != null && topLevelItem.Items.Contains(zoneGroup))
+                {
+                    return topLevelItem;
+                }
+            }
+
+            return null;
         }
 
         private void btnChangeBin_Click(object sender, RoutedEventArgs e)
